Showing the controller for the X report by articles prints exactly one slip. A cashier who needs the report for more than one person has to have it shown again for each copy, and every showing announces a separate report through the events. Let calling code choose how many copies one showing prints, with one remaining the default and anything below one refused. The whole run should count as one report in the events. If printing fails partway, the remaining copies should not be tried, and callers should be able to read how many copies were printed.

Today the body of the wait display is a single call to DeviceManager.PrintManager.PrintArtReport(), so one showing gives one slip and nothing on the controller can change that. The number of slips is a matter for whoever opens the report, but it is fixed at the innermost point of the printing code. That is the gap I want to close, while leaving the way the controller is shown as it is.

Repeating the showing is a poor substitute. Each pass through PrintReport builds a new info table, sends BeforeShowReportView, and after a good print sends OnShowReportView. Three slips obtained that way look to any listener like three separate X reports by articles, when somebody only wanted the same report in triplicate. A listener that journals or displays these events probably cannot tell the two situations apart. The wait display also opens and closes three times.

So the repetition belongs inside the delegate given to ShowWait, around the print call alone. The before event, the wait display and the closing event then each happen once for the whole run. The alternative of looping around PrintReport would be shorter, but it would reproduce exactly the event noise just described. Another possibility is to hand the count to the print manager, but the call used here takes no argument, and changing the device layer for this would reach far beyond the controller's own job.

The count becomes a settable property, Copies, starting at 1. Because printing starts as soon as the controller is shown, the value has to be in place before that, and a property set after construction does this without touching how the controller is created. ReportPrintXByArticlePresenter takes this controller in its constructor, and that keeps compiling and keeps getting a controller that prints one slip unless somebody asks for more.

A count of zero or less has no sensible meaning here. With zero the loop would do nothing and the OnShowReportView event would still go out, claiming a report that never reached paper. I therefore refuse such values in the setter with ArgumentOutOfRangeException, at the point where the mistake is made, and not silently raise them to one. I set no upper limit, since nothing in this code suggests what a reasonable maximum would be, and a screen that offers the choice is a better place for one.

Several copies introduce a state that does not exist with one: some slips are out and the next one fails. The exception leaves the loop, so no further copy is attempted, and the existing catch block shows and logs the error and adds its message to the table. The message says nothing about how far printing got, so I keep a counter and expose it as PrintedCopies. It goes up only after PrintArtReport returns, which means a slip that breaks off halfway is not counted even if some paper came out. I leave the event table's contents alone, because a new key there would be a contract with listeners that this need does not require.

The counter must be cleared at the very start of PrintReport, before the before event is sent. If the showing is then refused for lack of the article report permission, the property correctly reads 0 and not the figure from an earlier run. I also take the requested number into a local at the same moment, so that an event listener or anything else that changes Copies during the run affects only the next showing.

Two cases show the difference. With Copies never set, the present code calls PrintArtReport once and sends one OnShowReportView; the new loop runs once, sends the same event, and PrintedCopies reads 1. With Copies set to 3 and a printer that fails on the second slip, the new code makes two print calls, skips the third, sends no OnShowReportView and leaves PrintedCopies at 1. The nearest equivalent today is a second showing that fails after a first one has already announced success on its own.

A test should pin down the default of one call, three calls with a single before event and a single closing event for a count of 3, and the partial failure just described. It should also check that setting 0 or -1 throws and leaves the earlier value in force, and that a refused showing after a successful one reads 0. One thing still to be checked is that ShowWait returns only after its delegate has finished; the existing comment about sending the event only if it returns without throwing suggests that it does.

@@ -3,6 +3,8 @@
  * view. It sends a "before" event, checks the article report permission, then prints through the
  * device manager's print manager inside a wait display. It ends with either an "on show" event or
  * an exception event. All events carry the report type XByPlu in one shared info table.
+ * One showing can print several copies (one by default). The whole run sends a single set of
+ * events, and the number of copies that were printed can be read afterwards.
  */
 using System;
 using QuaneRen.MP2003.CommonUnits.SessionManagement;
@@ -22,6 +24,34 @@
     /// </summary>
     public class ReportPrintXByArticleController : GuiController<IReportPrintXByArticlePresenter>
     {
+        private int copies = 1;
+        private int printedCopies;
+
+        /// <summary>
+        /// Количество копий отчета, печатаемых за один показ (не меньше одной)
+        /// </summary>
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                // Zero copies would announce a report that was never printed.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                copies = value;
+            }
+        }
+
+        /// <summary>
+        /// Количество копий, напечатанных при последнем показе
+        /// </summary>
+        public int PrintedCopies
+        {
+            get { return printedCopies; }
+        }
+
         /// <summary>
         /// Печать X отчета по артикулам 
         /// </summary>
@@ -42,6 +72,11 @@
         /// </summary>
         private void PrintReport()
         {
+            // Every showing counts from zero, so a refused one reports no printed copies.
+            printedCopies = 0;
+            // A change of Copies during the run applies only to the next showing.
+            int copiesToPrint = copies;
+
             Hashtable info = new Hashtable();
             // The same table, with its report type, is passed to every event in this call.
             info.Add(CashDeskEventInfo.ReportType, ReportType.XByPlu);
@@ -61,13 +96,20 @@
                 // message.
                 Presenter.ShowWait(CultureStrings.ArtReportPrinting, delegate()
                 {
-                    DeviceManager.PrintManager.PrintArtReport();
+                    for (int i = 0; i < copiesToPrint; i++)
+                    {
+                        DeviceManager.PrintManager.PrintArtReport();
+                        // Reached only when the copy printed without an error.
+                        printedCopies++;
+                    }
                 });
                 // Sent only if ShowWait returns without throwing.
                 EventCenter.SendEvent(CashDeskEvents.OnShowReportView, info);
             }
             catch (Exception exp)
             {
+                // A failed copy ends the run: the copies after it are not tried, and
+                // PrintedCopies keeps the number printed before it.
                 // On failure the error is shown and logged, and its message is added to the same
                 // table for the exception event.
                 MessageService.ShowAndLogException(exp);
